The audio settings panel lets players drag four volume sliders, but nothing tells them what value they have picked. Two sliders set to nearly the same position look alike, and a player who wants a volume back where it was has to judge it by eye. Each volume should be able to show its current slider value as a whole percentage, such as 80%. The number must follow dragging and also be right when stored values are put into the sliders. Readouts are optional: panels without them must keep working exactly as today, including what gets stored.

The panel holds four sliders and a reference to SettingsAudio, and no text element at all. A volume is stored between 0 and 1 and shown between 0 and 100, so the slider value already is the percentage a player would expect to read. It just never reaches the screen as a number; the handle position is the only feedback.

A slider's value moves in two ways here, and a readout has to follow both. The first is the player dragging: each slider has an onValueChanged listener that calls OnSliderChanged with that slider, which divides the value by 100, stores it and calls Apply. The second is RefreshFromSettings, which multiplies each stored volume by 100 and writes it with SetValueWithoutNotify.

That second path is the trap. SetValueWithoutNotify deliberately raises no change event, so a readout hung only on onValueChanged would look right while dragging and be wrong straight after loading. Switching to a plain value assignment would raise the event, but it would also run OnSliderChanged and Apply for each slider during a refresh, which the existing comment says is to be avoided. So I update the label explicitly in both places and leave the silent write as it is.

Refreshing also happens from outside this class. The game settings panel finds this component among its parent's children and calls RefreshFromSettings on it, so that method has to stay public, take no arguments and bring the labels up to date by itself. With the label update inside its loop, that caller gets correct numbers without knowing that readouts exist.

The simplest way to add the feature would be a label statement beside every existing slider statement. The present code already spells out the four volumes three times: once to hook listeners, once to refresh, once in the if/else chain that picks the stored field. Labels would lengthen two of those runs and make it easy to pair the SFX label with the voice slider by accident. I prefer to state the pairing once, in a small private VolumeRow that holds the slider, the label and two delegates for reading and writing the stored volume, and let the three places loop over an array of four rows.

The delegates are needed because the volumes are separate members of SettingsAudio, named master_volume, sfx_volume, voice_volume and steps_volume. Looking them up by name through reflection would be fragile, and changing SettingsAudio to hold an array could affect its saved data. Small lambdas keep the names checked by the compiler and leave the storage alone. They refer to m_SA through the component, so they use whatever it holds when they are called, not when they are created.

That matters for where the rows are built. The header says setup waits half a real-time second, while saving can be triggered by Escape. The save path can probably fetch the singleton by itself before that wait is over, which would make m_SA non-null early. RefreshFromSettings checks only m_SA, so an outside refresh in that window would go past the check and find no rows if the setup built them. Awake runs before the coroutine is even started, so building them there closes the gap, and no delegate is invoked at that point.

Two details in the loops need care. The listener keeps the current form, ignoring the event's float and passing its own slider, and I copy the slider to a local so that each closure plainly captures its own. In OnSliderChanged I stop at the first matching row, which is what the if/else chain does if a slider were ever assigned to two volumes. A slider that matches nothing still falls through to Apply, as it does now, because Apply stays outside the loop.

For the text I take the slider's own value after it has been written, not the stored volume times 100. The slider limits what it accepts to its own range, so reading it back guarantees that the number agrees with the handle beside it. The value is rounded with Mathf.RoundToInt, since a slider can rest between whole numbers and a float product can land a hair off. Rounding up would be worse, because a tiny float error above 7 would then read as 8.

Take a stored master volume of 0.8. Today the refresh writes 80 into the slider and the player sees only a handle. With the readout, the slider still gets 80 and the label becomes "80%". If the player then drags to 75, the stored value becomes 0.75 exactly as before, Apply still runs, and the label changes to "75%".

Now take a drag that ends at 33.4. The present code stores about 0.334, and that must not change: rounding belongs to the text only, so the label reads "33%" while the stored volume keeps its precision. The same rule means that a value of 0.4 reads "0%" although the volume is not quite zero. I accept that, because a decimal place on every readout would be noisier for very little gain. RoundToInt also sends exact halves to the even neighbour, so 62.5 reads "62%", which is harmless here.

The labels are new serialized references, so any scene or prefab that has this component today will have them empty. ShowPercent checks for that and does nothing, which makes the feature opt-in for each volume. Until the first refresh, an assigned label shows whatever text the scene gives it, just as the slider sits at its scene position, so a neutral placeholder is a sensible choice there. The slider fields keep their names, so their existing assignments survive.

A play-mode test should pin down both paths. With labels assigned and a stored 0.8, RefreshFromSettings should give "80%" and must not call Apply. Setting a slider to 33.4 should store about 0.334 and show "33%", and each of the four sliders should change only its own volume and label, which is what guards the pairing in the array. One more case should leave a label unassigned and check that refreshing and dragging still work without an exception.

@@ -3,7 +3,8 @@
  * value while the sliders run from 0 to 100. Setup waits half a real-time second, then hooks the
  * slider listeners, loads saved JSON from PlayerPrefs and writes the values into the sliders
  * without raising change events. Each slider change applies at once. Saving happens on Escape or
- * when OnBack is received.
+ * when OnBack is received. Each volume can also have a text label that shows its slider value as a
+ * whole percentage; a label left unassigned is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,40 @@
     [SerializeField] private Slider                   m_Slider_VoiceVolume = default;
     [SerializeField] private Slider                   m_Slider_StepsVolume = default;
 
+    // Optional percentage readouts; a volume without an assigned label simply shows no number.
+    [SerializeField] private TMP_Text                 m_Label_MasterVolume = default;
+    [SerializeField] private TMP_Text                 m_Label_SFXVolume = default;
+    [SerializeField] private TMP_Text                 m_Label_VoiceVolume = default;
+    [SerializeField] private TMP_Text                 m_Label_StepsVolume = default;
+
+    // One volume on the panel, with delegates that read and write its stored 0–1 value.
+    private class VolumeRow
+    {
+        public Slider slider;
+        public TMP_Text label;
+        public System.Func<float> read;
+        public System.Action<float> write;
+    }
+
+    private VolumeRow[] m_Rows;
     private SettingsAudio m_SA;
+
+    private void Awake()
+    {
+        // Built before Init, because m_SA can be set earlier than that and RefreshFromSettings
+        // then needs the rows. The delegates look at m_SA only when they are called.
+        m_Rows = new VolumeRow[]
+        {
+            new VolumeRow { slider = m_Slider_MasterVolume, label = m_Label_MasterVolume,
+                read = () => m_SA.master_volume, write = v => m_SA.master_volume = v },
+            new VolumeRow { slider = m_Slider_SFXVolume, label = m_Label_SFXVolume,
+                read = () => m_SA.sfx_volume, write = v => m_SA.sfx_volume = v },
+            new VolumeRow { slider = m_Slider_VoiceVolume, label = m_Label_VoiceVolume,
+                read = () => m_SA.voice_volume, write = v => m_SA.voice_volume = v },
+            new VolumeRow { slider = m_Slider_StepsVolume, label = m_Label_StepsVolume,
+                read = () => m_SA.steps_volume, write = v => m_SA.steps_volume = v }
+        };
+    }
 
     private void Start()
     {
@@ -41,22 +75,14 @@
 
         // Each listener ignores the new value and passes its own slider, so OnSliderChanged can
         // tell which volume to set.
-        m_Slider_MasterVolume.onValueChanged.AddListener((float a) =>
+        foreach (VolumeRow row in m_Rows)
         {
-            OnSliderChanged(m_Slider_MasterVolume);
-        });
-        m_Slider_SFXVolume.onValueChanged.AddListener((float a) =>
-        {
-            OnSliderChanged(m_Slider_SFXVolume);
-        });
-        m_Slider_VoiceVolume.onValueChanged.AddListener((float a) =>
-        {
-            OnSliderChanged(m_Slider_VoiceVolume);
-        });
-        m_Slider_StepsVolume.onValueChanged.AddListener((float a) =>
-        {
-            OnSliderChanged(m_Slider_StepsVolume);
-        });
+            Slider slider = row.slider;
+            slider.onValueChanged.AddListener((float a) =>
+            {
+                OnSliderChanged(slider);
+            });
+        }
 
         Load();
         RefreshFromSettings();
@@ -66,36 +92,39 @@
     {
         if (m_SA != null)
         {
-            // SetValueWithoutNotify keeps these writes from calling OnSliderChanged and Apply; a
-            // stored 0.8 shows as 80.
-            m_Slider_MasterVolume.SetValueWithoutNotify(m_SA.master_volume * 100);
-            m_Slider_SFXVolume.SetValueWithoutNotify(m_SA.sfx_volume * 100);
-            m_Slider_VoiceVolume.SetValueWithoutNotify(m_SA.voice_volume * 100);
-            m_Slider_StepsVolume.SetValueWithoutNotify(m_SA.steps_volume * 100);
+            // SetValueWithoutNotify keeps these writes from calling OnSliderChanged and Apply, so
+            // the label is updated here as well; a stored 0.8 shows as 80.
+            foreach (VolumeRow row in m_Rows)
+            {
+                row.slider.SetValueWithoutNotify(row.read() * 100);
+                ShowPercent(row);
+            }
         }
     }
 
     public void OnSliderChanged(Slider s)
     {
-        if (s == m_Slider_MasterVolume)
+        foreach (VolumeRow row in m_Rows)
         {
-            // A slider value of 75 stores 0.75.
-            m_SA.master_volume = (s.value) / 100;
-        }
-        else if (s == m_Slider_SFXVolume)
-        {
-            m_SA.sfx_volume = (s.value) / 100;
-        }
-        else if (s == m_Slider_VoiceVolume)
-        {
-            m_SA.voice_volume = (s.value) / 100;
-        }
-        else if (s == m_Slider_StepsVolume)
-        {
-            m_SA.steps_volume = (s.value) / 100;
+            if (s == row.slider)
+            {
+                // A slider value of 75 stores 0.75.
+                row.write(s.value / 100);
+                ShowPercent(row);
+                break;
+            }
         }
 
         m_SA.Apply();
+    }
+
+    private void ShowPercent(VolumeRow row)
+    {
+        if (row.label != null)
+        {
+            // Only the text is rounded; the stored volume keeps the slider's exact value.
+            row.label.text = Mathf.RoundToInt(row.slider.value) + "%";
+        }
     }
 
     public void OnBack()
